The single-fixture foot check promises that the placement-owned pose path applies exactly one bounded correction to the real player. Its probe does not check that. It passes when the applied serial moved by any amount, and it puts no ceiling on the commanded lift. It also checks the feet only by count and by the worst depth, so a swapped foot collider can go unnoticed, and a failure does not show which foot stayed buried. The probe should reject repeated or oversized corrections, confirm the same foot colliders are still there, and report each foot's depth before and after.

The class summary states the contract plainly: the placement-owned pose path must apply exactly one bounded correction. The single-fixture Probe checks less than that. It decides `applied` from `PlacementFootAssist.AppliedSerial > _startSerial`, the root id appearing in `LastAppliedRootIds`, a lift above 4 mm and a later fixed time. Nothing caps how far the serial advanced, and nothing caps the lift. Two corrections in a row pass, and so does one correction that throws the ragdoll far above the floor, provided the feet end within 6 mm of depth and no more than 1 cm below the top.

Neither gap is theoretical for this fixture. Begin solves the origin so the floor top sits 0.035 above the lowest foot. A correct correction therefore lifts by roughly that amount, plus perhaps a small clearance skin. Consider a run where the assist fires twice, or computes a lift of 0.2 m. The body rises, `bodyDelta > .01f` holds, `lowestFootY >= _top - .01f` holds, the feet clear the floor, and Probe prints PASS. The check exists to catch exactly that kind of regression.

The foot bookkeeping is similar. Begin records `_feetCount` and the single largest `_initialPenetration`. Probe compares `probedFeet == _feetCount` and the worst current depth. Suppose one foot collider is replaced by another with the same count, for example a rebuilt ragdoll part. Probe then measures a different collider and still compares favourably. When Probe fails on depth, the text gives one number, with no hint whether the left foot, the right foot or both are still inside the floor.

For the serial, I keep `applied` as it is, meaning "a new correction for this root happened". I add a separate `single` condition requiring the serial delta to be exactly 1. Folding `== 1` into `applied` would make the report ambiguous: `applied=False` could mean either no correction or too many. Reporting `serialDelta` alongside `applied` makes the two failures distinct. This matches the batch path, whose safe-rejection verdict already demands `serialDelta == 1`. The single-fixture path is the outlier.

For the bound, I need a ceiling that follows from what Begin built, not an arbitrary absolute number. Begin already has `lowest` and sets `_top`. I store `lowest` as `_startLowest` alongside the other baselines, and derive the limit as `_top - _startLowest + MaxLiftOvershoot`, with the overshoot a private constant of 0.02. By construction `_top - _startLowest` is 0.035, so the limit is 0.055 m. A lift of 0.041 m passes. A lift of 0.2 m now fails with `bounded=False` and `liftLimit=0.0550m` in the text. Deriving the limit from the stored values keeps it correct if the 0.035 burial in Begin ever changes. The 2 cm overshoot leaves room for whatever clearance skin the assist probably adds, without letting a launch through.

I considered bounding `bodyDelta` as well, but the body centre is measured after free physics steps. Ragdoll settling can legitimately move it by amounts the assist did not command. The commanded lift is what the pose path owns, so that is what I bound. `bodyDelta` keeps only its existing lower bound of 1 cm.

For the feet, Begin records each foot collider in `Feet` order together with its own penetration depth, in two static lists. `_initialPenetration` becomes the maximum over those per-foot depths, so its value and the 4 mm gate in Begin do not change. A foot that does not touch the fixture records 0. In Probe, each collider yielded by `Feet` is looked up in the recorded list. An unknown collider sets `feetMatched` to false, and a known one writes its current depth into an array indexed like the recorded list. `Feet` yields distinct colliders, so the existing `probedFeet == _feetCount` check plus "every current foot was recorded" means the set is identical. I do not need a separate pass for recorded-but-missing feet. A recorded foot that has vanished shows as depth 0 in the report, and the name falls back to "missing" if the collider was destroyed.

I considered storing only collider instance ids instead of the colliders. But the report wants names, and holding references is what the class already does with `_sourceCollider`, `_character` and `_root`. Clear nulls those and will clear the new lists the same way, so nothing outlives the fixture.

The report needs the per-foot view in one readable token. A small private helper formats each recorded foot as its name, the start depth and the current depth, for example "[Foot_L 0.0350->0.0008m, Foot_R 0.0212->0.0000m]". Joining an array of strings with `string.Join` avoids pulling in a new import for a builder. The helper reads the recorded lists directly, and the array passed in always has the same length as the recorded list.

The final `ok` now also requires `single`, `bounded` and `feetMatched`. All existing conditions remain, in the same order. The existing text fields keep their order and wording. The new fields `serialDelta`, `bounded`, `liftLimit`, `feetMatched` and `feet` go in before ". Clear fixture now.", so anything reading the leading PASS/FAIL word or the earlier fields sees no difference. The comment above `ok` lists the PASS conditions, and I update it so it stays true.

Begin's scheduling text and its failure text stay the same. The only change in Begin is that each foot's depth is kept individually before being folded into the maximum, plus the extra baseline. The early-failure path still calls Clear, which now also empties the foot lists and zeroes `_startLowest`. A half-built fixture therefore leaves nothing behind for the next run.

For edge cases: if Probe runs before any physics step, `serialDelta` is 0, `applied` and `single` are false, and `bounded` is false because it requires `applied`. The result is FAIL, as before. If some other placement elsewhere triggers a correction in between, the delta becomes 2 and the check fails. That is the intended strictness for an isolated lab fixture, and it mirrors the batch path. Probe can be run repeatedly and remains read-only, because it only fills a fresh local depth array each time.

To test this, a real run should PASS with `serialDelta=1`, a lift between 4 mm and 55 mm, `feetMatched=True`, and both feet listed with nonzero start depths near zero afterwards. Queueing the assist twice for the same root should turn the verdict into FAIL with `serialDelta=2`. Calling footplayerclear and then footplayerprobe must still throw "Start footplayer first", and a fresh footplayer must start with empty foot lists.

@@ -77,6 +77,21 @@
     private static Mesh _sourceMesh;
     private static int _sourceVertices;
     private static int _sourceTriangleIndices;
+    /// <summary>
+    /// Lowest foot bound at scheduling; the applied lift may exceed the floor's height above it by
+    /// at most MaxLiftOvershoot.
+    /// </summary>
+    private static float _startLowest;
+    /// <summary>
+    /// Largest extra lift beyond the scheduled burial that still counts as a bounded correction.
+    /// </summary>
+    private const float MaxLiftOvershoot = .02f;
+    /// <summary>
+    /// Foot colliders found at scheduling, in Feet order, and each one's own depth into the
+    /// fixture; Probe needs the same colliders and reports every foot separately.
+    /// </summary>
+    private static readonly List<Collider> StartFeet = new();
+    private static readonly List<float> StartDepths = new();
 
     /// <summary>
     /// Lazily yields the solid primitive colliders of both feet. It keeps only enabled, active,
@@ -167,6 +182,7 @@
             _started = Time.realtimeSinceStartupAsDouble;
             _startFixedTime = Time.fixedTimeAsDouble;
             _startSerial = PlacementFootAssist.AppliedSerial;
+            _startLowest = lowest;
             // The piece object is created directly through PieceVisuals and is not added to
             // session.World, which keeps the saved world untouched.
             _root = PieceVisuals.Create(new BuildPiece
@@ -191,10 +207,15 @@
             foreach (var c in Feet(ch))
             {
                 _feetCount++;
+                // Each foot keeps its own depth; a foot that misses the fixture records 0.
+                float footDepth = 0;
                 if (Physics.ComputePenetration(c, c.transform.position, c.transform.rotation,
                         _sourceCollider, _sourceCollider.transform.position, _sourceCollider.transform.rotation,
                         out _, out float depth))
-                    _initialPenetration = Mathf.Max(_initialPenetration, depth);
+                    footDepth = depth;
+                StartFeet.Add(c);
+                StartDepths.Add(footDepth);
+                _initialPenetration = Mathf.Max(_initialPenetration, footDepth);
             }
             // A fixture that does not bury a foot by more than 4 mm cannot show a correction, so
             // it is removed and reported instead of queued.
@@ -272,16 +293,26 @@
         if (source == null)
             throw new InvalidOperationException("Native foot fixture lost its source collider; clear it now");
 
+        // Depth of each recorded foot, indexed like StartFeet; a foot that no longer touches the
+        // fixture keeps 0.
+        var footDepths = new float[StartFeet.Count];
+        bool feetMatched = true;
         foreach (var c in Feet(_character))
         {
             probedFeet++;
             lowestFootY = Mathf.Min(lowestFootY, c.bounds.min.y);
+            // A collider not recorded at scheduling means a foot was rebuilt or swapped.
+            int index = StartFeet.IndexOf(c);
+            if (index < 0) feetMatched = false;
             // Penetration is measured at the current transform poses after SyncTransforms.
             if (Physics.ComputePenetration(
                     c, c.transform.position, c.transform.rotation,
                     source, source.transform.position, source.transform.rotation,
                     out _, out float depth))
+            {
                 maxPenetration = Mathf.Max(maxPenetration, depth);
+                if (index >= 0) footDepths[index] = Mathf.Max(footDepths[index], depth);
+            }
         }
 
         float bodyDelta = _character.Center.y - _before.y;
@@ -292,17 +323,26 @@
             if (rootId == _rootId) { pendingApplied = true; break; }
         // Counts as applied only if the serial advanced, this root was included, the lift exceeded
         // 4 mm and the correction happened at a later physics time than scheduling.
-        bool applied = PlacementFootAssist.AppliedSerial > _startSerial && pendingApplied &&
+        long serialDelta = PlacementFootAssist.AppliedSerial - _startSerial;
+        bool applied = serialDelta > 0 && pendingApplied &&
                        PlacementFootAssist.LastAppliedLift > .004f &&
                        PlacementFootAssist.LastAppliedFixedTime > _startFixedTime;
+        // Exactly one correction may follow scheduling, and its lift may not exceed the scheduled
+        // burial by more than MaxLiftOvershoot. For example, a floor top 0.035 above the lowest
+        // foot allows a lift of at most 0.055.
+        bool single = serialDelta == 1;
+        float liftLimit = _top - _startLowest + MaxLiftOvershoot;
+        bool bounded = applied && PlacementFootAssist.LastAppliedLift <= liftLimit;
         // Requires physics time to be more than half a step past the correction. For example, a
         // 0.02 s step applied at 10.00 needs a fixed time above 10.01.
         bool afterPhysics = applied && Time.fixedTimeAsDouble >
             PlacementFootAssist.LastAppliedFixedTime + Time.fixedDeltaTime * .5;
-        // PASS also needs: the body risen over 1 cm, remaining foot depth at most 6 mm, the lowest
-        // foot no more than 1 cm below the floor top, and an unchanged foot count.
+        // PASS also needs: a single bounded correction, the body risen over 1 cm, remaining foot
+        // depth at most 6 mm, the lowest foot no more than 1 cm below the floor top, and the same
+        // foot colliders that were recorded at scheduling.
         bool ok = Time.realtimeSinceStartupAsDouble > _started + .1 && _initialPenetration > .004f &&
-                  applied && afterPhysics && sourceRetained && probedFeet == _feetCount && probedFeet > 0 &&
+                  applied && single && bounded && afterPhysics && sourceRetained && feetMatched &&
+                  probedFeet == _feetCount && probedFeet > 0 &&
                   bodyDelta > .01f && maxPenetration <= .006f && lowestFootY >= _top - .01f;
         return (ok ? "PASS" : "FAIL") + " native queued foot correction: applied=" + applied +
                " afterPhysics=" + afterPhysics + " serial=" + PlacementFootAssist.AppliedSerial +
@@ -310,7 +350,24 @@
                "m bodyDelta=" + bodyDelta.ToString("F4") + "m footGap=" + (lowestFootY - _top).ToString("F4") +
                "m depth=" + maxPenetration.ToString("F4") +
                "m initialDepth=" + _initialPenetration.ToString("F4") +
-               "m sourceRetained=" + sourceRetained + ". Clear fixture now.";
+               "m sourceRetained=" + sourceRetained + " serialDelta=" + serialDelta +
+               " bounded=" + bounded + " liftLimit=" + liftLimit.ToString("F4") +
+               "m feetMatched=" + feetMatched + " feet=" + DescribeFeet(footDepths) + ". Clear fixture now.";
+    }
+
+    /// <summary>
+    /// Lists every foot recorded at scheduling as its name, start depth and current depth.
+    /// </summary>
+    private static string DescribeFeet(float[] depths)
+    {
+        var parts = new string[StartFeet.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            var foot = StartFeet[i];
+            parts[i] = (foot != null ? foot.name : "missing") + " " + StartDepths[i].ToString("F4") + "->" +
+                depths[i].ToString("F4") + "m";
+        }
+        return "[" + string.Join(", ", parts) + "]";
     }
 
     /// <summary>
@@ -339,6 +396,9 @@
         _sourceTriangleIndices = 0;
         _startSerial = 0;
         _startFixedTime = 0;
+        _startLowest = 0;
+        StartFeet.Clear();
+        StartDepths.Clear();
         return "Native foot fixture removed; saved build world unchanged";
     }
 
